The bundle address is worked out from the server address only once, when the shared state is first used. Pointing the app at another server while it runs therefore leaves bundle downloads on the old one, and the sign-in, the agency and car choice and the chosen province and city still belong to the old server.

We want one supported way to move to another server at run time, taking all of that along. An address without its final slash should work, a blank one should return to the built-in server, and re-selecting the current server should keep the user's state.

UrlAll is a plain static field whose initializer joins ROOTurl and the bundles folder. That initializer runs a single time, when the class is first used. ROOTurl is public and writable, so it looks as if assigning it is enough to move the app, but the summary above UrlAll admits the opposite: the bundle root stays where it was. Requests built on ROOTurl would go to the new server while bundle downloads keep going to the old one.

Other values here also belong to one particular server. The token and userID are probably issued at sign-in, isOnLine sits in the same User group and probably records that sign-in, and agencyID and choiceCarID look like ids from the server's own data. The location comment says that city_id and provinceId come from the chosen dropdown entries, and those lists are probably fetched from the server too. After a move, none of these can be trusted to mean the same thing, so fixing the address alone would leave the app half moved.

The smallest alternative is to turn UrlAll into a property computed from ROOTurl. That makes the address follow, but it does nothing for the sign-in or the ids, and it changes what a direct assignment to UrlAll means for any script that makes one. A setter on ROOTurl that clears state would be worse, because a plain-looking assignment would sign the user out. This class is a bag of fields that scripts write directly, so I prefer to leave every field as it is and add one explicit method, UseServer, for the whole move.

An example makes the difference concrete. Suppose the app starts on the built-in root and a script then sets ROOTurl to "alpha/". Today UrlAll is still the built-in root followed by "bundles/", and a city_id of "12" chosen earlier is still "12". With UseServer("alpha/"), ROOTurl becomes "alpha/", UrlAll becomes "alpha/bundles/", city_id becomes null and the method returns true, so the caller knows that a sign-in and fresh lists are needed.

The trailing slash deserves care, because the join is plain string concatenation. Assigning "alpha" today and joining it the same way would give "alphabundles/". An address typed or read from a setting easily lacks the slash or carries stray spaces, so UseServer trims the text and adds the slash when it is missing: " alpha " ends up as "alpha/". I do not try to validate it any further; a wrong address should fail at the request, as it does now.

There also has to be a way back. Once ROOTurl is overwritten, nothing remembers the address the app was built with. I keep it in a private readonly field initialized from ROOTurl. Static initializers run in textual order, so that field has to stand after ROOTurl, and it does. Null, empty or whitespace-only input selects this root, which suits a settings box that the user has cleared.

Selecting the server already in use must not sign anybody out. I compare the normalized root with ROOTurl before assigning, and clear state only when they differ. Comparing after normalization matters: on "alpha/", a call with "alpha" is the same server and returns false. UrlAll is rebuilt in both cases, though, so that a script which wrote ROOTurl directly can still bring the bundle root back into line by calling UseServer with that same root. The cost is that a UrlAll assigned by hand is replaced, so the summary says so.

What gets cleared is deliberately limited. The cleared fields go back to null or false, which is how they start, so code that copes with a fresh launch should cope with this. The name and telephone fields describe the person rather than the server, so I leave them, and lonlat is a position that holds anywhere. DocumentDic and permission are harder: both may have been loaded from the old server, but BookDrive indexes DocumentDic with "Coming" straight away, and emptying it would break that screen. They stay until the caller loads them again, and the summary states this.

The interface paths need no change, because they are relative to ROOTurl and so remain usable after a move. I note that beside them, since it is the first thing a reader would wonder. It still has to be checked whether the heartbeat loop, and anything else running for a while, reads ROOTurl on every request or keeps a joined address; one that keeps it would have to be restarted by whoever calls UseServer. Nothing calls the method yet, so existing scripts get the same values as today.

A test should pin down five cases: a new root with its slash, one without, a blank one after a move, the current root repeated, and the current root passed after ROOTurl was written directly. For each it should check ROOTurl, UrlAll and the return value, and that the sign-in, form and location fields are cleared only when the root really changes. Because the state is static, the test has to return to the built-in server when it finishes.

@@ -2,7 +2,8 @@
  * Holds the app's shared state as static fields that any script reads and writes directly, with no
  * events or locking. For example, FormUI writes the chosen province and city here before its next
  * server request, and ChangeCar writes CAR_ID before the new car loads. Fields with no initializer
- * start as null, false or 0.
+ * start as null, false or 0. The server address is the one value that others here depend on: to
+ * move the app to another server while it runs, call UseServer instead of writing ROOTurl.
  */
 using System.Collections.Generic;
 
@@ -13,11 +14,14 @@
 {
     // Server; UrlAll is the bundle root, holding one folder per platform.
     public static string ROOTurl = "http://app.example/";
+    // The root the app was built with. It must stay below ROOTurl, which it copies at start.
+    private static readonly string builtInRoot = ROOTurl;
+    private const string BundleFolder = "bundles/";
     /// <summary>
-    /// UrlAll is built from ROOTurl once, when the class is first used, so assigning ROOTurl
-    /// afterwards leaves UrlAll on the old root.
+    /// UrlAll is built from ROOTurl when the class is first used, and again by UseServer.
+    /// Assigning ROOTurl directly leaves UrlAll on the old root.
     /// </summary>
-    public static string UrlAll = ROOTurl + "bundles/";
+    public static string UrlAll = ROOTurl + BundleFolder;
 
     // Car and media (the media XML in Resources is named by appId)
     public static string CAR_ID = "car01";
@@ -45,7 +49,7 @@
     public static bool vrMode;
     public static int NetSelect;
 
-    // User
+    // User; UseServer clears isOnLine, token, userID, agencyID and choiceCarID.
     public static bool isOnLine;
     public static string token;
     public static string userID;
@@ -61,7 +65,8 @@
     /// <summary>
     /// city_id and city, like provinceId and province, are set by FormUI from the chosen dropdown
     /// entry. Each is taken from the list entry one before the option index, since option 0 is the
-    /// placeholder.
+    /// placeholder. UseServer clears all four, since another server may number its lists
+    /// differently.
     /// </summary>
     public static string city_id;
     public static string provinceId;
@@ -112,7 +117,7 @@
     public static string CarTestBundlePath_AR;
     public static string CarTestBundleName_AR;
 
-    // Interface paths, relative to ROOTurl
+    // Interface paths, relative to ROOTurl, so they stay as they are when UseServer moves the root
     public static string codeURL;
     public static string loginURL;
     public static string tokenURL;
@@ -130,4 +135,50 @@
     public static string getCitiesURL;
     public static string infoDownloadUseURL;
     public static string heartbeatsURL;
+
+    /// <summary>
+    /// Moves the app to the server at root and rebuilds UrlAll from it, replacing any value
+    /// assigned to UrlAll by hand. A missing final slash is added, and a null or blank root
+    /// returns to the built-in server.
+    /// When the root really changes, the sign-in, the agency and car choice and the chosen
+    /// province and city are cleared. DocumentDic and permission stay until they are loaded
+    /// again, because screens read them directly.
+    /// </summary>
+    /// <returns>true if the root changed, so the user has to sign in and choose again.</returns>
+    public static bool UseServer(string root)
+    {
+        string newRoot = root == null ? string.Empty : root.Trim();
+        if (newRoot.Length == 0)
+        {
+            newRoot = builtInRoot;
+        }
+        else if (newRoot[newRoot.Length - 1] != '/')
+        {
+            newRoot += "/";
+        }
+
+        bool changed = newRoot != ROOTurl;
+        ROOTurl = newRoot;
+        UrlAll = ROOTurl + BundleFolder;
+        if (changed)
+        {
+            ClearServerState();
+        }
+        return changed;
+    }
+
+    // Puts the values that belong to one server back to how they start.
+    private static void ClearServerState()
+    {
+        isOnLine = false;
+        token = null;
+        userID = null;
+        agencyID = null;
+        choiceCarID = null;
+
+        city_id = null;
+        city = null;
+        provinceId = null;
+        province = null;
+    }
 }
